Device snapshots reach the server only once per process. After the first upload, Send returns immediately, even when the snapshots have been re-read, so a rotated screen, a resized window or a switch from Wi-Fi to mobile data never shows up in the stored data.

Once everything has been uploaded, Send should post again any part that has been re-read and whose content really differs, and nothing else. Re-reading just the application and screen values should also be possible without querying the whole device again. First-upload tags, order and values must stay the same, and so must the meaning of wasSentToServer.

Send opens with a test of wasSentToServer and returns when it is true. The flag becomes true after the seventh request is handed to the proxy, and its own comment says that this class never resets it. So whatever the snapshots hold at the first Send is what the server keeps for the rest of the process.

For processor type or graphics vendor that is fine, because those do not move. The screen and application snapshots are different. The comment in GetScreen says resolution and orientation change with rotation or window resizing, and the Cache comment advertises calling it again to re-read screen size, orientation and reachability. The class therefore supports fresh values locally and then refuses to pass them on.

Take a device that starts in landscape. Cache records width 1920 and height 1080, and Send posts all seven parts. The user rotates it, Cache runs again and screen holds 1080 by 1920. Under the present lines the next Send returns at its first statement, and DeviceInfo.Screen on the server still says 1920 by 1080. With the new behaviour the same call serializes the re-read parts, finds that the Screen text differs, and posts that tag with 1080 by 1920. Device, Graphic and the others produce the same text as before and are not posted.

The obvious shortcut is to have Cache put wasSentToServer back to false. That would repeat all seven requests after every re-read, mostly with identical content. It would also override any caller that sets the public flag to true to keep uploads off. I want the flag to keep its meaning, with change detection living underneath it.

To decide whether a part has changed I compare its serialized JSON with the JSON last handed to the proxy. Comparing fields would mean a hand-written comparison for each snapshot class, and each one would silently go wrong when a field is added. The JSON is exactly what the server stores, so equal text means there is nothing worth sending. It does assume that the serializer gives the same text for the same values, which is probably so for plain classes with public fields.

Serializing seven objects on every Send would be wasteful, since the user info packet code calls Send and may well do so repeatedly. Each part therefore remembers whether it has been collected since its last comparison. If it has not, it is skipped before any serialization, so a repeated Send with no re-read in between costs seven flag checks and posts nothing, as it does today.

That state needs a home per snapshot, and the same seven names are already spelled out in the constructor, in Cache and in Send. I put them in one table of Part entries, each holding the tag, whether the part is live, the collector, a serializer and the upload state. The table keeps the present order, Device through Etc, which is the order both for collecting and for posting, so the first upload sends the same tags in the same sequence.

The serializer in each entry is a small lambda that calls JsonWrapper.Serialize on the concrete static field with the pretty-print argument, just as Send does now. I prefer that to passing the snapshot around as object, because the static type of the argument stays what it is today whatever overloads the wrapper offers. The lambda also reads the field when it is invoked, which matters because collectors replace the object. I declare two tiny private delegate types so that the table depends on no name that the surrounding namespace might also define.

A full Cache is a heavy way to notice a rotation, because it also runs the graphics and render-texture collectors. Refresh runs only the entries marked live, which are Application and Screen. It does not replace Cache: called first, it would leave the other five fields null, and its comment says so. Nothing calls it yet, so hooking it to a resume or resize event is a separate step for whoever owns that code. The launcher, which calls Cache, needs no change.

The public flag needs care in both directions. While it is false, Send posts every part regardless of the recorded state, so resetting it from outside still forces a complete upload. If it is set to true before anything has gone out, Send must stay silent as it does now. For that reason a part is posted again only if it has been handed over at least once, and a separate boolean records this instead of a null check on the text, since the JSON of an absent snapshot could itself be null.

Failures keep sensible semantics. If the proxy throws during the first upload, wasSentToServer stays false and the next Send repeats all seven, as at present. If it throws during a later upload, the part's state is untouched because it is recorded only after the proxy call returns, so the next Send tries that part again. A request that is lost after being handed over goes unnoticed, which is equally true of the present flag.

Two value patterns deserve thought. If the screen rotates and rotates back with no Send in between, the final text equals the uploaded one and nothing is posted, which is right. In the other direction, application carries streamedBytes, so where that number is climbing, the Application part differs after every re-read and is posted again. I accept that, because it happens only when someone both re-reads and sends, and the stored value then stays truthful.

Several comments become false and have to follow: the header's "once per process", the description of wasSentToServer, the remark that SendSimple differs from Send by lacking a one-shot guard, and the notes in GetApplication and GetScreen that mention only Cache. The static field comment also has to say that Refresh replaces two of the objects. The private constructor repeats the list of collectors, so it simply calls Cache, which keeps the upload state right on that path too.

Tests already look at the set of DeviceInfo tags and at the content of DeviceInfo.Device, and neither should move. New cases should pin down that Cache followed by Send posts seven parts, that a second Send posts none, that a second Cache with unchanged values still posts none, and that a changed width posts only the Screen tag with the new number. Two more should cover the flag: true from the start posts nothing, and false again after an upload posts all seven.

@@ -4,8 +4,9 @@
  * logs or uploads them. Cache (or the private constructor) fills every snapshot by calling the
  * seven private collectors. Each collector replaces its static field with a fresh object. Log,
  * Send and SendSimple only read those fields, so Cache must run first or they see null. Send posts
- * each snapshot as a separate tagged request once per process, while SendSimple condenses selected
- * fields into one line and posts it on every call.
+ * each snapshot as a separate tagged request the first time and afterwards only the re-read ones
+ * whose content has changed, while SendSimple condenses selected fields into one line and posts it
+ * on every call. Refresh re-reads only the application and screen snapshots.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Shared snapshot fields are null until Cache runs and are replaced wholesale, not updated
-		/// in place, on each later Cache call, so references taken earlier keep the older values.
+		/// in place, on each later Cache call (Refresh replaces only application and screen), so
+		/// references taken earlier keep the older values.
 		/// </summary>
 		public static DeviceInfo.Device device;
 		public static DeviceInfo.Graphic graphic;
@@ -28,39 +30,61 @@
 		public static DeviceInfo.Screen screen;
 		public static DeviceInfo.Etc etc;
 
+		private delegate void Collector();
+		private delegate string Serializer();
+
+		/// <summary>
+		/// Every snapshot with its upload tag, in the order they are collected and posted. The
+		/// second argument marks the parts whose values can change while the process runs.
+		/// </summary>
+		private static readonly Part[] parts = {
+			new Part("DeviceInfo.Device", false, GetDevice, () => JsonWrapper.Serialize(device, true)),
+			new Part("DeviceInfo.Graphic", false, GetDeviceGraphics, () => JsonWrapper.Serialize(graphic, true)),
+			new Part("DeviceInfo.GraphicSupport", false, GetDeviceGraphicsSupport, () => JsonWrapper.Serialize(graphicSupport, true)),
+			new Part("DeviceInfo.RenderTexture", false, GetSupportRenderTextures, () => JsonWrapper.Serialize(renderTexture, true)),
+			new Part("DeviceInfo.Application", true, GetApplication, () => JsonWrapper.Serialize(application, true)),
+			new Part("DeviceInfo.Screen", true, GetScreen, () => JsonWrapper.Serialize(screen, true)),
+			new Part("DeviceInfo.Etc", false, GetDeviceEtc, () => JsonWrapper.Serialize(etc, true)),
+		};
+
 		/// <summary>
 		/// All state is static, so constructing an instance only refreshes the same shared
 		/// snapshots that Cache fills.
 		/// </summary>
 		private DeviceInfo( ) {
-			GetDevice();
-			GetDeviceGraphics();
-			GetDeviceGraphicsSupport();
-			GetSupportRenderTextures();
-			GetApplication();
-			GetScreen();
-			GetDeviceEtc();
+			Cache();
 		}
 
 		/// <summary>
 		/// Set only after all seven requests in Send have been handed to the proxy, and this class
-		/// never resets it, so later Send calls return at once even after a fresh Cache.
+		/// never resets it. While it is true, Send posts only parts that it has posted before and
+		/// that have changed since. Putting it back to false makes the next Send post all seven.
 		/// </summary>
 		public static bool wasSentToServer = false;
 
 		/// <summary>
-		/// Calling it again re-reads live values such as screen size, orientation and internet
-		/// reachability.
+		/// Calling it again re-reads everything, including live values such as screen size,
+		/// orientation and internet reachability.
 		/// </summary>
 		public static void Cache()
 		{
-			GetDevice();
-			GetDeviceGraphics();
-			GetDeviceGraphicsSupport();
-			GetSupportRenderTextures();
-			GetApplication();
-			GetScreen();
-			GetDeviceEtc();
+			foreach( Part part in parts ) {
+				part.Collect();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads only the application and screen snapshots, whose values can change while the
+		/// process runs. The other snapshots are left alone, so they stay null if Cache has not
+		/// run. Call Send afterwards to upload what changed.
+		/// </summary>
+		public static void Refresh()
+		{
+			foreach( Part part in parts ) {
+				if( part.Live ) {
+					part.Collect();
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,45 +106,17 @@
 		// 디바이스 정보를 가져와서 서버로 보낸다.
 		public static void Send()
 		{
-			if( wasSentToServer ) return;
-
-			SetDataReq req = null;
-			// Each snapshot goes in its own request obtained from SetDataReq.Instance, keyed by a
-			// datatag of the form DeviceInfo.<Part>, with the pretty-printed JSON as the value.
-			req = SetDataReq.Instance();
-			req.datatag = "DeviceInfo.Device";
-			req.datavalue = JsonWrapper.Serialize(device, true);
-			RALNEZO.Network.Proxy.Send(req);
-
-			req = SetDataReq.Instance();
-			req.datatag = "DeviceInfo.Graphic";
-			req.datavalue = JsonWrapper.Serialize(graphic, true);
-			RALNEZO.Network.Proxy.Send(req);
-
-			req = SetDataReq.Instance();
-			req.datatag = "DeviceInfo.GraphicSupport";
-			req.datavalue = JsonWrapper.Serialize(graphicSupport, true);
-			RALNEZO.Network.Proxy.Send(req);
-
-			req = SetDataReq.Instance();
-			req.datatag = "DeviceInfo.RenderTexture";
-			req.datavalue = JsonWrapper.Serialize(renderTexture, true);
-			RALNEZO.Network.Proxy.Send(req);
-
-			req = SetDataReq.Instance();
-			req.datatag = "DeviceInfo.Application";
-			req.datavalue = JsonWrapper.Serialize(application, true);
-			RALNEZO.Network.Proxy.Send(req);
-
-			req = SetDataReq.Instance();
-			req.datatag = "DeviceInfo.Screen";
-			req.datavalue = JsonWrapper.Serialize(screen, true);
-			RALNEZO.Network.Proxy.Send(req);
-
-			req = SetDataReq.Instance();
-			req.datatag = "DeviceInfo.Etc";
-			req.datavalue = JsonWrapper.Serialize(etc, true);
-			RALNEZO.Network.Proxy.Send(req);
+			// After a complete upload only the parts that were re-read and differ go out again.
+			if( wasSentToServer ) {
+				foreach( Part part in parts ) {
+					part.UploadIfChanged();
+				}
+				return;
+			}
+
+			foreach( Part part in parts ) {
+				part.Upload();
+			}
 
 			wasSentToServer = true;
 		}
@@ -128,7 +124,8 @@
 		/// <summary>
 		/// Builds one comma-separated line such as "Device:X, OS: Y, CPU:Z Core:8, RAM: 4096, ...,
 		/// Screen: 1920x1080, Lang: English". It dereferences device, graphic, screen and
-		/// application directly, so Cache must have run. Unlike Send it has no one-shot guard.
+		/// application directly, so Cache must have run. Unlike Send it posts on every call,
+		/// whether or not anything changed.
 		/// </summary>
 		public static void SendSimple()
 		{
@@ -154,6 +151,70 @@
 			GetDataReq getReq = GetDataReq.Instance();
 			getReq.datatag = "DeviceInfo.Simple";
 			RALNEZO.Network.Proxy.Send(getReq);
+		}
+
+		/// <summary>
+		/// Ties one snapshot to its collector, its upload tag and the JSON last handed to the
+		/// proxy for it.
+		/// </summary>
+		private class Part
+		{
+			public readonly bool Live;
+			private readonly string tag;
+			private readonly Collector collect;
+			private readonly Serializer serialize;
+			private bool wasUploaded = false;
+			private string uploadedJson = null;
+			// True from the moment the snapshot is read until it is uploaded or found unchanged.
+			private bool isRecollected = false;
+
+			public Part(string tag, bool live, Collector collect, Serializer serialize)
+			{
+				this.tag = tag;
+				this.Live = live;
+				this.collect = collect;
+				this.serialize = serialize;
+			}
+
+			public void Collect()
+			{
+				collect();
+				isRecollected = true;
+			}
+
+			public void Upload()
+			{
+				Post(serialize());
+			}
+
+			public void UploadIfChanged()
+			{
+				// A part that never went out stays quiet, so setting wasSentToServer by hand
+				// still keeps Send from uploading anything.
+				if( !wasUploaded || !isRecollected ) return;
+
+				string json = serialize();
+				if( json == uploadedJson ) {
+					isRecollected = false;
+					return;
+				}
+				Post(json);
+			}
+
+			// Each snapshot goes in its own request obtained from SetDataReq.Instance, keyed by a
+			// datatag of the form DeviceInfo.<Part>, with the pretty-printed JSON as the value.
+			private void Post(string json)
+			{
+				SetDataReq req = SetDataReq.Instance();
+				req.datatag = tag;
+				req.datavalue = json;
+				RALNEZO.Network.Proxy.Send(req);
+
+				// Recorded last, so a part whose request throws is tried again by the next Send.
+				uploadedJson = json;
+				wasUploaded = true;
+				isRecollected = false;
+			}
 		}
 
 		/// <summary>
@@ -349,8 +410,8 @@
 			application.genuine = UnityEngine.Application.genuine;
 			application.genuineCheckAvailable = UnityEngine.Application.genuineCheckAvailable;
 			application.backgroundLoadingPriority = UnityEngine.Application.backgroundLoadingPriority.ToString();
-			// Reachability is captured once per Cache, so the value Send uploads reflects the time
-			// Cache ran, not the time of sending.
+			// Reachability is captured once per Cache or Refresh, so the value Send uploads
+			// reflects the time of the last one, not the time of sending.
 			application.internetReachability = UnityEngine.Application.internetReachability.ToString();
 			application.levelCount = UnityEngine.Application.levelCount;
 			application.runInBackground = UnityEngine.Application.runInBackground;
@@ -382,7 +443,7 @@
 		private static void GetScreen()
 		{
 			// Resolution and orientation change with rotation or window resizing, so this records
-			// only their values when Cache ran.
+			// only their values when Cache or Refresh last ran.
 			screen = new Screen();
 			screen.orientation = UnityEngine.Screen.orientation.ToString();
 			screen.dpi = UnityEngine.Screen.dpi;
